In the team's save-group list, a row shows only the group's name and icon. A player cannot tell which saved groups still lack teammates until they click, and a click immediately sends the join. Each row should show, after the group name, how many teammates a click would add right now, for example "Raid (+2)". It should show the plain name when there is nobody to add or no team. While the list is open, the row should keep up with changes to the team, the group's members and the group's name. Clicking must behave exactly as it does today.

The row sets its label once, in SetData, by copying m_GroupInfo.name into m_GroupName.text. Nothing about the current team reaches the screen at that point. The only place that works out who is missing from the group is the click handler, and it does so just before sending. So the information the player needs in order to choose a group exists only after they have chosen one.

The counting rule is already right, so I do not want a second version of it. The number on the label has to come from the same code that builds the guid list for the packet. If I wrote a separate count for display, the two could drift apart, and a row could promise two additions while the click sends one. The main step is therefore to take the collection out of OnClickSaveGroup and let both the label and the click use it.

The handler splits naturally into three parts. The first checks that there is a group, a logged-in user and a team that IsHaveTeam accepts; that becomes GetJoiningTeam, which returns null wherever the handler returns silently today. The second walks the members and fills the guid list; that becomes CollectJoinableGuids. What remains in OnClickSaveGroup is the decision between the notice and the packet. The loop itself keeps its place and its conditions.

There are two kinds of "nothing to do", and I have to keep them apart. With no team, the click is silent today. With a team of one, or with everybody already in the group, it shows the "#{5734}" notice. If the collector accepted a null team and returned an empty list, the silent case would start showing a notice. That is why GetJoiningTeam stays a separate step and the handler still returns early on null.

The two notice branches, on the other hand, are the same: same dictionary key, same false argument, same return. I can let CollectJoinableGuids return an empty list when TeamCount is at most 1 and leave the guids.Count check to show the notice for both. Keeping the one-member rule inside the collector also means the label obeys it. If the only entry in the member list were somehow not the local user, the click would refuse and the label would show no count.

As an example, take a group named "Raid" and a team of the local user, B and C, with B already in the group. Today SetData writes "Raid", and a click sends only C's guid. With the new code the collector returns one guid, the label reads "Raid (+1)", and the click still sends only C's guid. If neither B nor C is in the group, the label reads "Raid (+2)" and both guids are sent.

For a second example, take the local user alone in a team. TeamCount is 1, so the click today shows the notice and returns. Under the new code the collector returns an empty list, the label stays at "Raid", and the click falls into the guids.Count <= 0 branch with the same notice. With no team at all, GetJoiningTeam gives null, the label is again "Raid", and the click does nothing, as now.

A count written once would go stale, because teammates can join or leave while the list is open, and the group's membership probably changes shortly after a successful join. I know that the window's code fetches this component from each member and calls SetData with the group info, but I would not rely on it doing so again for every team change. Subscribing to a team event would be neater, yet nothing in this code points to one. A light recount in Update solves it within the row.

Recounting every frame would build a list per row per frame for a number that rarely moves, so I limit it to one recount per second through CountRefreshInterval. I use Time.realtimeSinceStartup so that a changed time scale does not slow it down. RefreshGroupName sets the next due time itself, so a call from SetData also restarts the interval. A row that was inactive for longer than a second recounts on its first Update after it comes back, so I need no separate enable hook.

Between recounts the label can lag by up to about a second. That is acceptable, because the click never trusts the label: it collects the guids afresh at that moment. The number also does not drop just because a join packet has gone out. It drops once IsIn reports the teammate as a member, which is the honest reading, since the server may still refuse. Reading m_GroupInfo.name on each refresh also means that a name changed in the same object shows up without another SetData.

For the text I use round brackets and a plus sign. Square brackets are risky in a UILabel, where they can be read as colour markup. I add no words, so no new dictionary entry is needed. Long names grow by a few characters, and whether the label has room for them in the prefab still has to be checked. SetData now touches GameManager.PlayerDataPool as well, which the click already dereferences without a check; the pool probably exists whenever this list can be opened.

A test should pin down the label for the cases above: no team, a team of one, everyone already in the group, and one or two people missing. It should then change the team without calling SetData and expect the number to follow after a second. For the click, it should confirm that the packet carries the group's guid and the same guids as before, that no team stays silent, and that both empty cases show the notice exactly once. A row without a group must neither throw in Update nor write to its label.

@@ -2,7 +2,8 @@
  * Shows one saved group chat in the team's save-group list and, when clicked, adds the current
  * teammates to it. The click collects the guids of members other than the local user who are not
  * already in the group, and sends them with the group's guid in a join packet. Instead, it shows a
- * notice when the team has only one member or when no one is left to add.
+ * notice when the team has only one member or when no one is left to add. After the group name, the
+ * row shows how many teammates a click would add, and recounts them while it is active.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public UISprite m_Icon;
     public UITexture m_Texture;
     private GroupChat m_GroupInfo;
+    // Seconds between two recounts of the teammates a click would add.
+    private const float CountRefreshInterval = 1.0f;
+    private float m_NextCountRefresh;
 
     /// <summary>
     /// Null is ignored, so the row keeps its earlier group.
@@ -29,9 +33,30 @@
 
         m_GroupInfo = group;
 
-        m_GroupName.text = m_GroupInfo.name;
+        RefreshGroupName();
 
         LoadTextureController.LoadTexture(group.icon, LoadTextureController.BucketType.Head, this.m_Texture, this.m_Icon, OnLoadIconFinish, LoadTextureController.LoadImageStyle.MEDIUM);
+    }
+
+    private void Update()
+    {
+        if (m_GroupInfo == null || Time.realtimeSinceStartup < m_NextCountRefresh)
+        {
+            return;
+        }
+        RefreshGroupName();
+    }
+
+    /// <summary>
+    /// Writes the group name, followed by the number of teammates a click would add, if any.
+    /// </summary>
+    private void RefreshGroupName()
+    {
+        m_NextCountRefresh = Time.realtimeSinceStartup + CountRefreshInterval;
+
+        Team team = GetJoiningTeam();
+        Int32 JoinCount = team == null ? 0 : CollectJoinableGuids(team).Count;
+        m_GroupName.text = JoinCount > 0 ? m_GroupInfo.name + " (+" + JoinCount + ")" : m_GroupInfo.name;
     }
 
     /// <summary>
@@ -51,34 +76,45 @@
         this.m_Icon.gameObject.SetActive(false);
     }
 
-    public void OnClickSaveGroup()
+    /// <summary>
+    /// Returns the team whose members could join the group, or null when the row has no group,
+    /// nobody is logged in or there is no team.
+    /// </summary>
+    private Team GetJoiningTeam()
     {
         if (m_GroupInfo == null || LoginData.user == null)
         {
-            return;
+            return null;
         }
         Team team = GameManager.PlayerDataPool.TeamData;
         
         if (team == null)
         {
-            return;
+            return null;
         }
 
         if (!team.IsHaveTeam())
         {
-            return;
+            return null;
         }
+        return team;
+    }
+
+    /// <summary>
+    /// Lists the teammates a click would add; empty when the team has only one member.
+    /// </summary>
+    private List<UInt64> CollectJoinableGuids(Team team)
+    {
+        List<UInt64> guids = new List<UInt64>();
         Int32 TeamCount = team.TeamData.member.Count;
 
         if (TeamCount <= 1)
         {
-            Games.Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{5734}"), false);
-            return;
+            return guids;
         }
 
-        List<UInt64> guids = new List<UInt64>();
         // For example, with a team of the local user, B and C, where B is already in the group,
-        // only C's guid is sent.
+        // only C's guid is listed.
         for (Int32 i = 0; i < TeamCount; ++i)
         {
             if (team.TeamData.member[i] != null)
@@ -93,6 +129,20 @@
             }
         }
         
+        return guids;
+    }
+
+    public void OnClickSaveGroup()
+    {
+        Team team = GetJoiningTeam();
+
+        if (team == null)
+        {
+            return;
+        }
+
+        List<UInt64> guids = CollectJoinableGuids(team);
+
         if (guids.Count <= 0)
         {
             Games.Utils.CenterNotice(StrDictionary.GetClientDictionaryString("#{5734}"), false);
